FixEnumName, and PasswordModeAlgorithmCode through it, depends on the culture of the running thread. Both the input and the built-in name table are upper-cased with the current culture, and the table search is culture-sensitive too. Under a Turkish or Azerbaijani culture, an input that is already upper-case, such as "TRIPLEDES" or "WHIRLPOOL", is no longer recognised and comes back unchanged. Names not in the table come back with a dotted capital I instead of a plain one. Name matching should give the same answer in every culture, while keeping today's results for invariant-culture machines.

FixEnumName starts by calling ToUpper on the input. It then builds a comma-padded copy of the whole name table, upper-cases that copy with ToUpper as well, and searches it with IndexOf for the upper-cased input framed by commas. When that finds something, it splits the original table, upper-cases each entry again with ToUpper and compares it with == until one matches. It then returns that entry's original spelling. When nothing matches, it returns the upper-cased input. PasswordModeAlgorithmCode passes that result to Enum.IsDefined and Enum.Parse, which match case-sensitively.

The trouble is that ToUpper and the single-argument IndexOf on a string both follow the current culture. For most cultures that is harmless, because the table is plain ASCII. The Turkish and Azerbaijani cultures are the exception: in them, lower-case i upper-cases to a capital I with a dot, not to the ASCII I. The input and the table are then upper-cased differently whenever the input already carries an ASCII capital I.

Take "TRIPLEDES" under a Turkish culture. The input has no lower-case letters, so ToUpper leaves it as "TRIPLEDES". The table entry "TripleDES" has a lower-case i, so the upper-cased table holds it as "TR", dotted I, "PLEDES". IndexOf looks for ",TRIPLEDES," in a string that does not contain it, idx is -1, and the method returns "TRIPLEDES". That matches no member spelled TripleDES. Under an English or invariant culture the same call returns "TripleDES". Oddly, the lower-case input "tripledes" still works under Turkish, because both sides then get the dotted I. So the result depends on the culture and also on how the caller happened to case the name.

Names that are not in the table are hurt as well. The documented rule is that they come back upper-cased, and PasswordModeAlgorithmCode relies on that to reach members whose names are all capitals, such as PBKDF2. "pbkdf2" has no i and survives. But any such name containing an i would come back with the dotted capital under a Turkish culture, and Enum.IsDefined would then reject it even though a member spelled with the ASCII capital exists. A caller would see none instead of the right member, depending only on the machine's regional settings. For an algorithm selector, that is the kind of silent difference nobody expects.

The fix is to upper-case with ToUpperInvariant on both sides and to compare ordinally. Invariant upper-casing maps the ASCII letters the same way everywhere. Every name in the table is ASCII, so "TripleDES" always becomes "TRIPLEDES" and "tripledes" always does too. For callers on invariant-like cultures nothing changes: the existing expectations, "ghash3" to "GHash3", "sha512t" to "SHA512t", "FNV" to "Fnv", "unknown" to "UNKNOWN" and null to null, all produce exactly what they produce now.

I also want the table lookup itself to stop passing through a culture-sensitive search. The comma-padded string plus IndexOf exists only so that whole entries match, so that FNV is not found inside FNV_32_0. The loop that follows already compares whole entries with ==, so IndexOf is only a pre-filter. Being culture-sensitive, it can also disagree with the ordinal loop after it. One ordinal pass over the entries does the whole job. I also considered switching IndexOf to an ordinal overload and keeping the rest, but that leaves two passes, three upper-casing calls and a padding trick that only stands in for an equality test.

To do that cleanly, I move the names out of the long concatenated string into a private static readonly string array on the class, in the same order and with the same spellings. Each element is then a whole name by construction, no split is needed on every call, and no separator has to be guarded. The lookup becomes a foreach over that array. It compares the invariant-upper input with each entry's invariant-upper form using string.Equals with StringComparison.Ordinal, and takes the first hit. The entries are all distinct, so the first hit is the only hit, and keeping the order is just a precaution. The array is private, so no caller's contract changes, and FixEnumName keeps its name and signature.

I prefer comparing invariant-upper forms ordinally over a StringComparison.OrdinalIgnoreCase comparison against the raw entry. On the unmatched path the method has to return the upper-cased input anyway, so computing it once with ToUpperInvariant and reusing it for the comparison keeps the match and the fallback on exactly the same rule. A name is then recognised precisely when its returned form would otherwise have equalled the entry's upper form.

Edge cases keep their behaviour. Null still short-circuits through the null-conditional call and comes back null. An empty string upper-cases to empty, and whatever CommonFunction.IsStringNull decides for it is unchanged, because that check stays where it is. An input containing a comma, say "FNV,FNV_32_0", used to be found by IndexOf but then matched no single entry in the loop, so it came back upper-cased. Now it simply matches no entry and comes back upper-cased the same way. An input with leading or trailing spaces matched nothing before and matches nothing now.

PasswordModeAlgorithmCode needs no code change, because it only consumes the string FixEnumName returns. Its comment says an unlisted name "stays upper-cased", which after this change should say upper-cased with the invariant culture, independent of the current culture. FixEnumName's own summary needs the same precision. The file header, which describes FixEnumName as restoring a member's spelling, gains a clause saying the lookup no longer depends on the thread's culture. The old comment about commas at both ends goes away with the padding it described. A short note on the array explains why whole entries still match, so the FNV and FNV_32_0 distinction is not lost.

With the new lines, "TRIPLEDES" under a Turkish culture upper-cases invariantly to "TRIPLEDES". The entry "TripleDES" upper-cases invariantly to "TRIPLEDES" too, the ordinal comparison succeeds, and the method returns "TripleDES", just as it does under any other culture. "tripledes" also gives "TripleDES". "digest", which is not in the table, comes back as "DIGEST" with the ASCII I under every culture, rather than with a dotted I under Turkish.

No import is needed: ToUpperInvariant, string.Equals and StringComparison all live in System, which the file already uses. The other members, the key-size calculations, GetKeyHako and GetKeyReguByteHako, do no string handling and are untouched. SecretData's use of GetKeyReguByteHako is therefore unaffected.

A test should temporarily set CultureInfo.CurrentCulture to tr-TR and then assert several things. FixEnumName("TRIPLEDES") and FixEnumName("tripledes") both give "TripleDES". FixEnumName("WHIRLPOOL") gives "Whirlpool". FixEnumName("digest") gives "DIGEST" with the plain ASCII letter. "FNV" still gives "Fnv" and not one of the FNV_32 entries. The test should restore the culture afterwards. Running the existing FixEnumName and PasswordModeAlgorithmCode assertions inside that same culture scope would pin down that nothing differs between cultures.

@@ -3,7 +3,8 @@
  * KeySizes overload turns bit ranges into a sorted list of byte lengths, and the int overload
  * picks one length from such a list. GetKeyByteHako and GetKeyReguByteHako then produce a key of
  * that length through GetKeyHako, which truncates or extends by copying. PasswordModeAlgorithmCode
- * uses FixEnumName to restore a member's spelling before parsing.
+ * uses FixEnumName to restore a member's spelling before parsing; that lookup upper-cases with the
+ * invariant culture, so its result does not depend on the culture of the running thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 {
     public class CipherSupport
     {
+        /// <summary>
+        /// Enum member names whose mixed-case spelling FixEnumName restores. Each element is one
+        /// whole name, so a lookup compares whole entries and FNV is never found inside FNV_32_0.
+        /// </summary>
+        private static readonly string[] EnumNameHako =
+        {
+            "MACTripleDES", "Rijndael", "TripleDES", "PkZip", "Zeros", "Adler32", "APHash", "BkdrHash",
+            "Cksum", "Dha256", "DjbHash", "ElfHash", "Fcs16", "Fcs32", "Fletcher8", "Fletcher16", "Fletcher32", "Fnv",
+            "Fnv_32_0", "Fnv_64_0", "Fnv_32_1", "Fnv_64_1", "Fnv_32_1a", "Fnv_64_1a", "GHash", "Keccak", "Shake",
+            "Gost3411", "Skein", "SHA512t", "GHash3", "GHash5", "GostHash", "Has160", "Haval", "Haval_128_3", "Haval_128_4",
+            "Haval_128_5", "Haval_160_3", "Haval_160_4", "Haval_160_5", "Haval_192_3", "Haval_192_4", "Haval_192_5",
+            "Haval_224_3", "Haval_224_4", "Haval_224_5", "Haval_256_3", "Haval_256_4", "Haval_256_5", "JenkinsHash",
+            "JSHash", "Panama", "Pjw32", "RSHash", "SdbmHash", "Snefru2", "Snefru2_128_4", "Snefru2_256_4", "Snefru2_128_8",
+            "Snefru2_256_8", "Sum8", "Sum16", "Sum24", "Sum32", "Sum64", "SumBsd", "SumSysV", "Tiger128", "Tiger160", "Tiger192",
+            "Tiger2_128", "Tiger2_160", "Tiger2_192", "Whirlpool", "Xor8", "Xum32", "StrangeCRC", "BinHex", "OpenPgpCfb",
+            "ZeroPadding",
+            "BC_AESFast", "BC_AESLight", "BC_Blowfish", "BC_Camellia", "BC_CamelliaLight", "BC_Rijndael", "BC_Serpent",
+            "BC_Tnepres", "BC_Twofish", "BC_Threefish", "BC_Noekeon", "BC_Salsa20", "BC_XSalsa20", "BC_VMPCKsa3",
+            "BouncyCastleRandom", "CryptoRandom", "MersenneTwister", "RanrotB", "MotherOfAll", "XorShift", "Well", "Random"
+        };
         /// <summary>
         /// ByteLenHako must be non-empty and ascending, since its last entry is taken as the
         /// largest. Below that maximum, the first entry not smaller than KeyLen decides: lessThan
@@ -148,8 +169,9 @@
         public static PasswordAlgorithmType PasswordModeAlgorithmCode(string iStr)
         {
             // Enum.IsDefined and Enum.Parse match case-sensitively, so the name must first take
-            // the member's spelling. A name missing from FixEnumName's list stays upper-cased and
-            // matches only a member spelled that way.
+            // the member's spelling. A name missing from FixEnumName's list comes back upper-cased
+            // with the invariant culture and matches only a member spelled that way, whatever the
+            // current culture is.
             string name = FixEnumName(iStr);
             PasswordAlgorithmType result = PasswordAlgorithmType.none;
             Type enumType = typeof(PasswordAlgorithmType);
@@ -160,43 +182,25 @@
             return result;
         }
         /// <summary>
-        /// Upper-cases the input and then restores the listed spelling, so a case-insensitive name
-        /// matches its enum member. Names not in the list come back upper-cased, and null comes back
-        /// null.
+        /// Upper-cases the input with the invariant culture and then restores the listed spelling,
+        /// so a case-insensitive name matches its enum member in every culture. Names not in the
+        /// list come back upper-cased with the invariant culture, and null comes back null.
         /// </summary>
         public static string FixEnumName(string iStr)
         {
-            string result = iStr?.ToUpper();
+            // ToUpperInvariant keeps the result the same in every culture; ToUpper follows the
+            // current culture and, under Turkish, turns i into a dotted capital I.
+            string result = iStr?.ToUpperInvariant();
             if (!CommonFunction.IsStringNull(result))
             {
-                string Hako = "MACTripleDES,Rijndael,TripleDES,PkZip,Zeros,Adler32,APHash,BkdrHash,"
-                    + "Cksum,Dha256,DjbHash,ElfHash,Fcs16,Fcs32,Fletcher8,Fletcher16,Fletcher32,Fnv,"
-                    + "Fnv_32_0,Fnv_64_0,Fnv_32_1,Fnv_64_1,Fnv_32_1a,Fnv_64_1a,GHash,Keccak,Shake"
-                    + ",Gost3411,Skein,SHA512t,GHash3,GHash5,GostHash,Has160,Haval,Haval_128_3,Haval_128_4"
-                    + ",Haval_128_5,Haval_160_3,Haval_160_4,Haval_160_5,Haval_192_3,Haval_192_4,Haval_192_5"
-                    + ",Haval_224_3,Haval_224_4,Haval_224_5,Haval_256_3,Haval_256_4,Haval_256_5,JenkinsHash"
-                    + ",JSHash,Panama,Pjw32,RSHash,SdbmHash,Snefru2,Snefru2_128_4,Snefru2_256_4,Snefru2_128_8"
-                    + ",Snefru2_256_8,Sum8,Sum16,Sum24,Sum32,Sum64,SumBsd,SumSysV,Tiger128,Tiger160,Tiger192"
-                    + ",Tiger2_128,Tiger2_160,Tiger2_192,Whirlpool,Xor8,Xum32,StrangeCRC,BinHex,OpenPgpCfb"
-                    + ",ZeroPadding"
-                    +",BC_AESFast,BC_AESLight,BC_Blowfish,BC_Camellia,BC_CamelliaLight,BC_Rijndael,BC_Serpent"
-                    +",BC_Tnepres,BC_Twofish,BC_Threefish,BC_Noekeon,BC_Salsa20,BC_XSalsa20,BC_VMPCKsa3"
-                    +",BouncyCastleRandom,CryptoRandom,MersenneTwister,RanrotB,MotherOfAll,XorShift,Well,Random";
-                // Commas at both ends let IndexOf match whole entries only, so FNV is found as its
-                // own entry and not inside FNV_32_0.
-                string enumHako = "," + Hako + ",";
-                enumHako = enumHako.ToUpper();
-                int idx = enumHako.IndexOf("," + result + ",");
-                if (idx > -1)
-                {
-                    string[] hako = Hako.Split(',');
-                    for (int i = 0; i < hako.Length; i++)
-                    {
-                        if (result == hako[i].ToUpper())
-                        {
-                            result = hako[i];
-                            break;
-                        }
+                // Each entry is upper-cased the same way as the input and compared ordinally, so
+                // only a whole entry matches and the current culture plays no part.
+                foreach (string name in EnumNameHako)
+                {
+                    if (string.Equals(result, name.ToUpperInvariant(), StringComparison.Ordinal))
+                    {
+                        result = name;
+                        break;
                     }
                 }
             }
